In the same-item selector, the highlight belongs to the cell rather than to the pet or item that was picked. When a cell is filled with another entry, for instance while scrolling, the new entry appears selected and the picked one loses its highlight, so players can confirm something other than what they see.

Make the highlight follow the picked entry: shown on whichever cell displays it, and on none while it is out of view. A cell's isSelect should say the same after each fill. Two stacks of the same item are different entries. The corner mark stays as it is.

The highlight here is a property of the cell. SetSelected stores a bool in isSelect and shows imgSelect accordingly, and both UpdateScreen overloads re-apply that bool whenever they receive a non-null entry. Nothing in the refresh asks whether the entry now being displayed is the one the player clicked. The parent sets this class as the cellScreenBase of a reuse layout and fills cells by index from its item and pet lists, so one cell probably shows many entries over the life of a list.

A concrete case makes it plain. Cell A shows item X and the player clicks it: every cell is cleared, A gets isSelect true, and the parent is handed X. The list scrolls, A is filled with item Y, and X comes up on cell B. Under the present lines A calls SetActiveEx(true) for Y, and B calls SetActiveEx(false) for X. The screen shows Y as chosen while the parent was given X. In a selector that exists to choose between look-alike entries, that is the worst thing to get wrong.

What is missing is a record of the picked entry that is available wherever it turns up next. I give each cell two private fields, m_PickedItem and m_PickedPet, and have the click write the same pair into every cell of the layout. The click already walks subScreenList to clear highlights, so the sharing fits in that loop. A refresh then compares the incoming entry with the cell's own copy and sets isSelect from the answer. In the example, A compares Y with X and goes dark, while B compares X with X and lights up. If neither cell shows X, nothing is lit, and X lights again when it returns.

I considered having the refresh search the other cells for the pick instead of giving each a copy. That would make UpdateScreen depend on reuseLayout and its list being ready during the very first fill, which I would have to check. The click handler already relies on both at a moment when cells certainly exist, so I prefer to do the sharing there. The cost is that a cell created after a click would not know the pick. A reuse layout probably creates its cells up front, so I accept that.

The comparison is by object, not by itemId. The item overload uses itemId only to look up the definition, and several bag entries in this selector can presumably carry the same itemId, so matching on it would light up every stack at once. The parent passes elements of its own lists, so the same entry should arrive as the same object while that list lives. If the list is rebuilt with new objects, the old pick matches nothing and the highlight goes away. I find that more honest than today's result, where it stays on whatever lands in the same cell.

SetSelected is public, so it has to remain meaningful for any outside caller. With true it records the cell's current entry as the pick for that cell, and with false it forgets the pick for that cell, then sets the flag and the image as before. A loop that clears every cell therefore also clears a pick that is out of view, and it does not come back on the next scroll. In the click loop the order matters for the same reason: SetSelected(false) empties the record first, and RememberPick fills it afterwards.

Two usage patterns deserve a check across the program. Code that calls SetSelected(true) before the cell has its entry, or writes isSelect directly, would see the next non-null fill recompute the flag. Code that clears only one cell leaves the other cells remembering the pick. Anyone who searches the cells for isSelect to find the choice will also find none while the entry is off screen; the parent receives the picked entry on click, so it probably has no need to.

The null branches stay as they are: the comparison sits inside the existing non-null checks, so an empty record never matches an empty entry. Items and pets have separate fields, so an item pick cannot light a pet. imgAngle is still hidden on each of these refreshes, since it is controlled by its own method and is not part of this need.

A test should use two cells in one layout and entries X and Y with equal itemId. Click X on A, fill A with Y and B with X, and expect isSelect false on A and true on B. Then fill B with Y and expect both false, fill A with X and expect it true. Finally, call SetSelected(false) on every cell while X is out of view, refill X, and expect no highlight. The same sequence should pass with pets.

@@ -3,6 +3,8 @@
  * OnInit binds the button; a click clears the highlight on every cell of the shared reuseLayout,
  * highlights this one, and passes this cell's item and pet to the parent UISameItemSelecterScreen.
  * The parent fills the cell through one of the two UpdateScreen overloads.
+ * Cells are reused for other entries, so a click also tells every cell which entry was picked; each
+ * refresh then highlights the cell only if it shows that entry.
  */
 using UnityEngine;
 
@@ -12,7 +14,11 @@
     private ScrollCellParameter m_Param;
     public SprotoType.ItemInfo itemInfo;
     public SprotoType.PetInfo petInfo;
+    // True while the entry shown by this cell is the picked one.
     public bool isSelect = false;
+    // The entry picked in the list, which may be shown by another cell or be out of view.
+    private SprotoType.ItemInfo m_PickedItem;
+    private SprotoType.PetInfo m_PickedPet;
 
     public UISameItemSelecterItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -35,7 +41,10 @@
         // this screen type.
         foreach(SubScreenBase screen in m_Param.reuseLayout.subScreenList)
         {
-            (screen as UISameItemSelecterItemScreen).SetSelected(false);
+            UISameItemSelecterItemScreen cell = screen as UISameItemSelecterItemScreen;
+            // SetSelected(false) forgets the old pick, so the new one is stored after it.
+            cell.SetSelected(false);
+            cell.RememberPick(itemInfo, petInfo);
         }
         // The parent screen receives both fields; in this screen only one kind is ever filled, so
         // the other arrives as null.
@@ -45,7 +54,25 @@
     }
     public void SetSelected(bool select)
     {
-        isSelect = select;
+        // Deselecting also drops a pick that is out of view, so it does not light up again later.
+        if (select)
+        {
+            RememberPick(itemInfo, petInfo);
+        }
+        else
+        {
+            RememberPick(null, null);
+        }
+        ShowHighlight(select);
+    }
+    private void RememberPick(SprotoType.ItemInfo _itemInfo, SprotoType.PetInfo _petInfo)
+    {
+        m_PickedItem = _itemInfo;
+        m_PickedPet = _petInfo;
+    }
+    private void ShowHighlight(bool show)
+    {
+        isSelect = show;
         m_Ctrl.imgSelect.SetActiveEx(isSelect);
     }
     public void SetSelectOk(bool show)
@@ -59,7 +86,8 @@
         // entry.
         if (petInfo != null)
         {
-            m_Ctrl.imgSelect.SetActiveEx(isSelect);
+            // The highlight follows the picked pet, not the cell that was clicked.
+            ShowHighlight(petInfo == m_PickedPet);
             m_Ctrl.imgAngle.SetActiveEx(false);
             m_Ctrl.imgIcon.sprite = UITool.GetPetStaticImage(petInfo.imageId);
             m_Ctrl.txtName.text = petInfo.name;
@@ -70,9 +98,9 @@
         itemInfo = _itemInfo;
         if ( itemInfo != null )
         {
-            // The highlight is re-applied from this cell's isSelect flag, and the mark is always
-            // hidden on refresh.
-            m_Ctrl.imgSelect.SetActiveEx(isSelect);
+            // The highlight follows the picked item, and the mark is always hidden on refresh.
+            // Entries are compared as objects because several can share one itemId.
+            ShowHighlight(itemInfo == m_PickedItem);
             m_Ctrl.imgAngle.SetActiveEx(false);
             Data.ItemDefine _itemDefine = Common.m_Configs.GetItemByID(itemInfo.itemId);
             m_Ctrl.imgIcon.sprite = UITool.GetItemSprite(_itemDefine.imageId);
